Mistakes around the player controller are hard to trace. A missing PlayerPawn goes unremarked at startup, a null control state is accepted, and a pop with no matching push is silently ignored. A negative jump height turns the player's movement into NaN, switching movement off or on without a rigidbody throws a bare null reference, and an animator parameter the controller lacks is set again on every update. Each mistake should be reported where it happens, naming the object and what is wrong, and should not damage the player's state. Correctly set up players must behave as they do now.

The common thread here is distance between a mistake and its symptom. This component depends on things other people supply: a pawn on the same object, a jump height typed into a field, an animator with the right parameter names, and callers who pair their pushes and pops. When one of those is wrong, the present code either says nothing or lets the failure surface somewhere that does not point back to the cause. I want each mistake caught at the first line that can recognise it.

The control states matter most, because other parts of the game drive them. PushControlState puts whatever it receives on the stack, so a null goes in without complaint and the failure probably comes later, when something reads the top state to decide whether the player may walk. By then the guilty caller has left the call stack. I throw an ArgumentNullException before touching the stack, so the state in force stays as it was and the trace names the caller. Substituting a locked or a free state would be a guess about intent, and either guess could strand a player or free one mid-cutscene.

PopControlState is different. It already protects the bottom state: with one entry on the stack, the test for more than one fails and nothing happens. That protection is right, but the silence hides a pairing bug, such as a cutscene that ends twice. I keep the result and add a warning. Throwing would be too harsh, since today an extra pop is harmless and a caller may be relying on that without knowing it. The game class and the abilities push freshly built locked states, and the pops I know of are meant to match them, so correct use stays quiet.

An extra pop is not always detectable. If two states are pushed above the bottom one and someone pops three times, the third call finds a count of one and warns. If one cutscene pops twice while a menu still holds its own lock, the second pop removes the menu's state and nothing is said until the menu pops in its turn. Catching that would need some token handed out by the push, which changes how every caller works. I leave it alone; the late warning at least shows that the pairs do not add up.

Jump has a numerical trap. The start speed is the square root of four times gravity times m_jumpHeight. With gravity 10 and height 2 the product is 80 and the speed about 8.94, which is fine. With height -2 the product is -80, Mathf.Sqrt gives NaN, and multiplying up by NaN makes every component NaN. Adding that to movement ruins the whole vector, and nothing in the addition ever brings it back to a number.

So I compute the product first and look at its sign. For the -2 case the new code logs the height and the gravity together and returns, leaving movement as it was; for the height of 2 the speed is the same 8.94. I test the product and not the height alone because gravity comes from the pawn and can equally be the wrong one. A height of zero still passes and adds nothing, as it does now. The takeoff height is recorded before the check, so it is refreshed even when the jump is refused, which seems the less surprising choice for whatever reads it.

Clamping the height to zero would also avoid the NaN, but the player would simply not jump and the designer would have no clue why. The message carries both values, so whoever reads it can see which one to fix.

The pawn is fetched in Awake and not examined. Jump reads its gravity, so without a pawn the first jump dies on a null reference. I log an error right after the lookup, naming the concrete controller type and the object. I considered disabling the component as well, but a derived controller may do useful work before or without the pawn, and switching it off would be a change of behaviour beyond reporting. A jump without a pawn therefore still throws; the difference is that the cause has been stated at startup.

DisableMoving and EnableMoving both write isKinematic straight to m_rigidbody. Without a body, DisableMoving zeroes movement and then throws, which cuts short whatever pickup or carry was asking for it. With no body there is nothing to make kinematic, so a warning is a truer response than an exception. Both methods go through one small private helper so the check and the wording exist once. With a body present, each sets the same value as before.

The animator calls pass hashes. When a parameter does not exist, Unity complains with the hash, not a name anyone can search for, and the call is repeated on every update. I compare the hash with m_animatorParameters, set the value when it is found, and otherwise report the name once. The names become constants feeding both the hash and the message, so they cannot drift apart. I match on the name only and leave wrong parameter types to Unity's own checks.

That list deserves care. A derived controller could assign m_animator itself after the base setup, leaving the list null, so I fill it from the animator when it is null. If some code swaps the animator's controller at run time for one with other parameters, the list would be stale; that still has to be checked, though such swaps probably keep these three names. The record of reported hashes belongs to the instance, so a respawned player reports again.

Tests should pin down that a null push throws and leaves the top state unchanged, that a pop on the bottom state warns and keeps it, and that a push and pop pair is silent. For jumping, height -2 must leave movement unchanged and log once, while height 2 gives the same speed as before. Two animation updates with IsFalling absent should produce one warning and still set the other two values.

@@ -48,9 +48,16 @@
 
 		private Stack<ControlState> m_controlStates = new Stack<ControlState>();
 
-		private int m_animIsWalkingID = Animator.StringToHash("IsWalking");
-		private int m_animIsJumpingID = Animator.StringToHash("IsJumping");
-		private int m_animIsFallingID = Animator.StringToHash("IsFalling");
+		private const string animIsWalkingName = "IsWalking";
+		private const string animIsJumpingName = "IsJumping";
+		private const string animIsFallingName = "IsFalling";
+
+		private int m_animIsWalkingID = Animator.StringToHash(animIsWalkingName);
+		private int m_animIsJumpingID = Animator.StringToHash(animIsJumpingName);
+		private int m_animIsFallingID = Animator.StringToHash(animIsFallingName);
+
+		// Missing animator parameters that have been reported already.
+		private HashSet<int> m_reportedAnimIDs = new HashSet<int>();
 
 		#endregion
 
@@ -103,6 +110,10 @@
 			m_controlStates.Push(new ControlState(true, true, true));
 
 			m_playerPawn = GetComponent<PlayerPawn>();
+			if (m_playerPawn == null)
+			{
+				Debug.LogError(GetType().Name + " on '" + gameObject.name + "' needs a PlayerPawn on the same object.", this);
+			}
 			m_animator = GetComponent<Animator>();
 			if (m_animator != null)
 			{
@@ -123,6 +134,11 @@
 
 		public void PushControlState(ControlState state)
 		{
+			if (state == null)
+			{
+				throw new ArgumentNullException("state", "A control state pushed on '" + gameObject.name + "' must not be null.");
+			}
+
 			m_controlStates.Push(state);
 		}
 
@@ -131,6 +147,10 @@
 			if (m_controlStates.Count > 1)
 			{
 				m_controlStates.Pop();
+			}
+			else
+			{
+				Debug.LogWarning("PopControlState on '" + gameObject.name + "' has no matching PushControlState; the bottom state stays.", this);
 			}
 		}
 
@@ -174,7 +194,14 @@
 			m_takeoffHeight = transform.position.y;
 			// The state machine pulls with twice the gravity while jumping, so this start speed
 			// reaches m_jumpHeight.
-			movement += up * Mathf.Sqrt(2.0f * 2.0f * m_playerPawn.gravity * m_jumpHeight);
+			float squaredSpeed = 2.0f * 2.0f * m_playerPawn.gravity * m_jumpHeight;
+			if (squaredSpeed < 0.0f)
+			{
+				Debug.LogError("'" + gameObject.name + "' cannot jump: jump height " + m_jumpHeight + " and gravity " + m_playerPawn.gravity + " must not have opposite signs.", this);
+				return;
+			}
+
+			movement += up * Mathf.Sqrt(squaredSpeed);
 		}
 
 		public virtual void Stop()
@@ -193,12 +220,23 @@
 		public void DisableMoving()
 		{
 			movement = Vector3.zero;
-			m_rigidbody.isKinematic = true;
+			SetBodyKinematic(true);
 		}
 
 		public void EnableMoving()
 		{
-			m_rigidbody.isKinematic = false;
+			SetBodyKinematic(false);
+		}
+
+		private void SetBodyKinematic(bool kinematic)
+		{
+			if (m_rigidbody == null)
+			{
+				Debug.LogWarning("'" + gameObject.name + "' has no rigidbody to make kinematic or release.", this);
+				return;
+			}
+
+			m_rigidbody.isKinematic = kinematic;
 		}
 
 		public virtual void UpdateRotation()
@@ -214,9 +252,35 @@
 		{
 			if (m_animator != null)
 			{
-				m_animator.SetBool(m_animIsWalkingID, isWalking);
-				m_animator.SetBool(m_animIsJumpingID, isJumping);
-				m_animator.SetBool(m_animIsFallingID, isFalling);
+				if (m_animatorParameters == null)
+				{
+					m_animatorParameters = m_animator.parameters;
+				}
+
+				SetAnimatorBool(m_animIsWalkingID, animIsWalkingName, isWalking);
+				SetAnimatorBool(m_animIsJumpingID, animIsJumpingName, isJumping);
+				SetAnimatorBool(m_animIsFallingID, animIsFallingName, isFalling);
+			}
+		}
+
+		/// <summary>
+		/// Sets a bool of the animator. A parameter the animator lacks is reported once, by name,
+		/// and otherwise skipped.
+		/// </summary>
+		private void SetAnimatorBool(int id, string parameterName, bool value)
+		{
+			foreach (AnimatorControllerParameter parameter in m_animatorParameters)
+			{
+				if (parameter.nameHash == id)
+				{
+					m_animator.SetBool(id, value);
+					return;
+				}
+			}
+
+			if (m_reportedAnimIDs.Add(id))
+			{
+				Debug.LogWarning("The animator on '" + gameObject.name + "' has no parameter named '" + parameterName + "'.", this);
 			}
 		}
 
